Only two graphs are pushed through DataContractSerializer today: the v1 ServiceList and a bare v3 PolicyDefinition whose single Documentation is empty. The v2 model is checked in memory only, so nothing shows that its nested EndpointList, its Cache, the Key flags or the Expiry duration survive serialization. The same gap exists for the v3 Endpoint with its policy group, and for a Documentation that holds a language and a value. Each of these graphs should be checked the same way before and after a round trip, so the tests cannot drift apart.

The file already has a pattern that works well for v1. V1ServiceList builds a graph, and AssertV1ServiceList checks it. The in-memory test and V1ServiceListComesBackThroughDataContractSerializer both call that same pair, so the values checked before and after RoundTrip are the same by construction. The v2 and v3 tests do not follow this pattern. V2ServiceHoldsItsEndpointListAndCache builds its graph and asserts it inline. Its own summary says "Nothing is serialized in this test", and no other test serializes a v2 object. V3EndpointsPoliciesAndServiceElement is inline as well. The only v3 round trip is SerializationKeepsTheFieldsOfBaseClasses, and it deliberately adds an empty `new V3.Documentation()` and checks only its type.

That leaves clear gaps in what the suite proves. The v2 graph is the deepest in the model: Service holds an EndpointList, which holds Endpoints, and it also holds a Cache, which holds a Key and an Expiry. The Expiry carries a javax.xml.datatype Duration, and no serialized test contains a Duration at all. The Key's `isInline()` flag and the misspelt `getTranform()` property are two more fields that a round trip could drop quietly. On the v3 side, the Endpoint's uri, order, status and policy group list are never serialized, and neither are a Documentation's lang and value.

I want the v2 and v3 tests to have builder and checker pairs like v1, and then add round-trip tests that reuse those pairs. Copying the inline assertions into new tests would be shorter now. It would also repeat the weakness the v1 doc comment warns about: the builder and the checks drift apart, and one test quietly asserts less than the other. With a shared checker, any check added to the in-memory test also applies after serialization.

For v2 I will move the construction into a V2ServiceList builder and every existing assertion into AssertV2ServiceList. Neither gets any new values. The in-memory test then calls the pair. It also gains the same two live-collection checks the v1 test makes with Assert.Same: the services list, and the EndpointList's endpoints. The v2 builder also attaches items with Add, so it depends on those getters returning the stored collection just as v1 does. Its summary stays true, because that test still serializes nothing.

The existing v2 comment on Assert.Same says the getter must return the very constant that was set. Once the assertion moves into a shared checker, it also runs after deserialization. There the constant is not "set" on the read object; it must resolve back to the singleton. I will reword the comment to say both things. It stays an identity check and is not loosened to Equal. The v1 checker compares StatusType values with Assert.Equal. Java enum equality is identity, so that check is no weaker, and this change leaves it alone.

For v3 the in-memory test asserts `Assert.Same(group, Assert.Single(endpoint.getPolicyGroups()))`. A deserialized endpoint cannot pass that, because its group is a fresh instance. So the builder V3Endpoint takes the PolicyGroup as a parameter. The shared AssertV3Endpoint checks uri, order, status and that there is exactly one group of type V3.PolicyGroup. The in-memory test keeps its Same check on top of the shared one, so nothing is loosened there. In the same way, V3PolicyDefinition and AssertV3PolicyDefinition hold the definition id and the one Documentation with "en" and "https://example.org/doc". The in-memory test keeps comparing `policy.getIdRef()` with `definition.getId()`, and it keeps all of its ServiceType element assertions unchanged.

SerializationKeepsTheFieldsOfBaseClasses stays as it is. An empty Documentation created with plain `new` is a different case from one created by the factory and filled in. Its checks are still useful, and the task allows no check to be dropped. The new full-definition round trip sits next to it and asserts the values it does not.

RoundTrip is where a real change is needed. Its known types are every ISerializable type of the model assembly plus ArrayList, BigInteger, joda DateTime and Signature. A Duration is none of these. Its concrete class is chosen by `DatatypeFactory.newInstance()` at run time, so naming `typeof(javax.xml.datatype.Duration)` would probably not help, because the serializer meets the implementation type. The simplest reliable way is to ask the same factory for a throwaway duration and take its `GetType()`. That is always the type the v2 builder stores. I will add it to the known types and extend the comment to say why it is obtained that way.

Take the v2 graph as an example. Today, after V2ServiceHoldsItsEndpointListAndCache builds it, nothing ever writes it out. Whether `getExpiry().getDuration().ToString()` would still give "PT1H30M" after DataContractSerializer, or whether `isInline()` would still be true, is simply not tested. After the change, V2ServiceListComesBackThroughDataContractSerializer runs RoundTrip on the built list and calls AssertV2ServiceList. It requires exactly one service with id "consult" and name "Consult". Its one endpoint must have the value "https://example.org/v2", order "2" and the ACTIVE constant. The cache must have strategy "memory", key value "patient", tranform "sha256", inline true, expiry type "sliding" and duration "PT1H30M".

For v3, the endpoint built with `new BigInteger("3")` and INACTIVE must come back with `getOrder().ToString()` equal to "3". `getStatus()` must be the INACTIVE singleton, and the policy group list must hold a single V3.PolicyGroup. The full definition must come back with id "urn:policy:1" and a Documentation whose lang is "en" and whose value is "https://example.org/doc". The existing bare test only checks that the Documentation has the right type, so these values add coverage it does not give.

There are edge cases to think through. The v3 endpoint round trip uses a PolicyGroup that it creates itself, so no reference from the test survives the round trip that could be compared by identity. The shared checker therefore uses IsType and never Same for the group. The v2 checker reads services through a cast of `Assert.Single`, as the original test did, so a list that comes back with zero or two services still fails. In the v3 in-memory test I keep the factory local, because the policy, the group and the service element are still created there. The builders create their own factories, as V1ServiceList does.

The file header describes only the v1 and v3 PolicyDefinition round trips, and it names only V1ServiceList and AssertV1ServiceList as a pair. Both statements become incomplete, so I will rewrite the header. It will list the five serialized graphs and say that each except the bare PolicyDefinition comes from a builder and checker pair, so the in-memory and round-trip tests agree. The description of the StatusType theory and of RoundTrip keeps its meaning.

No public names change. The existing test method names stay, so anything that filters tests by name keeps working. The new helpers are private static members, like the v1 ones. The only behaviour RoundTrip gains is one more known type. Graphs that serialized before do not contain a Duration, so that type changes nothing for them.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that build each protocol version's model through its ObjectFactory and read the
- * values back, then push a v1 ServiceList and a v3 PolicyDefinition through DataContractSerializer
- * to check that they survive. V1ServiceList and AssertV1ServiceList form a builder and checker
- * pair, so the in-memory v1 test and the round-trip test assert the same values. The StatusType
+ * values back, then push a v1 ServiceList, a v2 ServiceList, a v3 Endpoint and v3 PolicyDefinitions
+ * through DataContractSerializer to check that they survive. Each serialized graph except the
+ * bare PolicyDefinition comes from a builder and checker pair (V1ServiceList and
+ * AssertV1ServiceList, and likewise for v2 and v3), so the in-memory tests and the round-trip
+ * tests assert the same values. The StatusType
  * theory runs one set of checks against the three generated enums through the delegates listed in
  * StatusTypes. RoundTrip serializes into a MemoryStream and reads the result back with the same
  * serializer.
@@ -80,11 +82,10 @@
     }
 
     /// <summary>
-    /// Nothing is serialized in this test; it checks that the nested EndpointList and the Cache
-    /// with its Key and Expiry are stored and returned as given.
-    /// </summary>
-    [Fact]
-    public void V2ServiceHoldsItsEndpointListAndCache()
+    /// Builds a ServiceList holding one Service with a nested EndpointList and a Cache with its
+    /// Key and Expiry.
+    /// </summary>
+    private static V2.ServiceList V2ServiceList()
     {
         var factory = new V2.ObjectFactory();
         var endpoint = factory.createEndpoint();
@@ -111,7 +112,15 @@
         service.setCache(cache);
         var list = factory.createServiceList();
         list.getServices().Add(service);
-
+        return list;
+    }
+
+    /// <summary>
+    /// Shared by the in-memory test and the round-trip test, so a change to the builder above must
+    /// be mirrored here.
+    /// </summary>
+    private static void AssertV2ServiceList(V2.ServiceList list)
+    {
         var read = (V2.Service)Assert.Single(list.getServices());
         Assert.Equal("consult", read.getId());
         Assert.Equal("Consult", read.getName());
@@ -119,7 +128,8 @@
         Assert.Equal("https://example.org/v2", readEndpoint.getValue());
         Assert.Equal("2", readEndpoint.getOrder().ToString());
         // Same is used rather than Equal because enum constants are single instances, so the
-        // getter must return the very constant that was set.
+        // getter must return the very constant that was set, and a round trip must resolve back
+        // to that constant rather than to a copy.
         Assert.Same(V2.StatusType.ACTIVE, readEndpoint.getStatus());
         Assert.Equal("memory", read.getCache().getStrategy());
         Assert.Equal("patient", read.getCache().getKey().getValue());
@@ -129,38 +139,91 @@
         Assert.Equal("PT1H30M", read.getCache().getExpiry().getDuration().ToString());
     }
 
-    [Fact]
-    public void V3EndpointsPoliciesAndServiceElement()
-    {
-        var factory = new V3.ObjectFactory();
-        var group = factory.createPolicyGroup();
-        var endpoint = factory.createEndpoint();
+    /// <summary>
+    /// Nothing is serialized in this test; it checks that the nested EndpointList and the Cache
+    /// with its Key and Expiry are stored and returned as given.
+    /// </summary>
+    [Fact]
+    public void V2ServiceHoldsItsEndpointListAndCache()
+    {
+        var list = V2ServiceList();
+
+        AssertV2ServiceList(list);
+        // Same checks that the getters hand out one live collection, which the builder depends on
+        // when it attaches items with Add.
+        Assert.Same(list.getServices(), list.getServices());
+        var service = (V2.Service)list.getServices()[0];
+        Assert.Same(service.getEndpointList().getEndpoints(), service.getEndpointList().getEndpoints());
+    }
+
+    /// <summary>
+    /// The group is passed in so that the in-memory test can check that the very instance is
+    /// held; after a round trip only its type can be checked.
+    /// </summary>
+    private static V3.Endpoint V3Endpoint(V3.PolicyGroup group)
+    {
+        var endpoint = new V3.ObjectFactory().createEndpoint();
         endpoint.setUri("https://example.org/v3");
         endpoint.setOrder(new BigInteger("3"));
         endpoint.setStatus(V3.StatusType.INACTIVE);
         endpoint.getPolicyGroups().Add(group);
+        return endpoint;
+    }
+
+    /// <summary>
+    /// Shared by the in-memory test and the round-trip test, so a change to the builder above must
+    /// be mirrored here.
+    /// </summary>
+    private static void AssertV3Endpoint(V3.Endpoint endpoint)
+    {
+        Assert.Equal("https://example.org/v3", endpoint.getUri());
+        Assert.Equal("3", endpoint.getOrder().ToString());
+        Assert.Same(V3.StatusType.INACTIVE, endpoint.getStatus());
+        Assert.IsType<V3.PolicyGroup>(Assert.Single(endpoint.getPolicyGroups()));
+    }
+
+    private static V3.PolicyDefinition V3PolicyDefinition()
+    {
+        var factory = new V3.ObjectFactory();
         var documentation = factory.createDocumentation();
         documentation.setLang("en");
         documentation.setValue("https://example.org/doc");
         var definition = factory.createPolicyDefinition();
         definition.setId("urn:policy:1");
         definition.getDocumentations().Add(documentation);
-        var policy = factory.createPolicy();
-        policy.setIdRef("urn:policy:1");
-        var serviceType = factory.createServiceType();
-
-        // createService wraps the ServiceType in an element; the last assertion checks that the
-        // wrapped value is that instance, not a copy.
-        var element = factory.createService(serviceType);
-
-        Assert.Equal("https://example.org/v3", endpoint.getUri());
-        Assert.Equal("3", endpoint.getOrder().ToString());
-        Assert.Same(V3.StatusType.INACTIVE, endpoint.getStatus());
-        Assert.Same(group, Assert.Single(endpoint.getPolicyGroups()));
+        return definition;
+    }
+
+    /// <summary>
+    /// Shared by the in-memory test and the round-trip test, so a change to the builder above must
+    /// be mirrored here.
+    /// </summary>
+    private static void AssertV3PolicyDefinition(V3.PolicyDefinition definition)
+    {
         Assert.Equal("urn:policy:1", definition.getId());
         var readDocumentation = (V3.Documentation)Assert.Single(definition.getDocumentations());
         Assert.Equal("en", readDocumentation.getLang());
         Assert.Equal("https://example.org/doc", readDocumentation.getValue());
+    }
+
+    [Fact]
+    public void V3EndpointsPoliciesAndServiceElement()
+    {
+        var factory = new V3.ObjectFactory();
+        var group = factory.createPolicyGroup();
+        var endpoint = V3Endpoint(group);
+        var definition = V3PolicyDefinition();
+        var policy = factory.createPolicy();
+        policy.setIdRef("urn:policy:1");
+        var serviceType = factory.createServiceType();
+
+        // createService wraps the ServiceType in an element; the last assertion checks that the
+        // wrapped value is that instance, not a copy.
+        var element = factory.createService(serviceType);
+
+        AssertV3Endpoint(endpoint);
+        Assert.Same(group, Assert.Single(endpoint.getPolicyGroups()));
+        AssertV3PolicyDefinition(definition);
         Assert.Equal(definition.getId(), policy.getIdRef());
         Assert.Equal("urn:be:belvilio:ehealth:bcp:protocol:v3", element.getName().getNamespaceURI());
         Assert.Equal("Service", element.getName().getLocalPart());
@@ -199,9 +262,14 @@
     {
         // The known types are every ISerializable type of the model assembly plus the outside
         // value types stored in the graph; DataContractSerializer refuses types it meets without
-        // being told of them.
+        // being told of them. The Duration type is taken from an instance because the
+        // DatatypeFactory decides which implementation it hands out.
         var knownTypes = typeof(V1.ServiceList).Assembly.GetTypes().Where(typeof(ISerializable).IsAssignableFrom)
-            .Concat(new[] { typeof(java.util.ArrayList), typeof(BigInteger), typeof(org.joda.time.DateTime), typeof(org.w3._2000._09.xmldsig.Signature) });
+            .Concat(new[]
+            {
+                typeof(java.util.ArrayList), typeof(BigInteger), typeof(org.joda.time.DateTime), typeof(org.w3._2000._09.xmldsig.Signature),
+                javax.xml.datatype.DatatypeFactory.newInstance().newDuration("PT0S").GetType(),
+            });
         var serializer = new DataContractSerializer(typeof(T), knownTypes);
         using var stream = new MemoryStream();
         serializer.WriteObject(stream, graph);
@@ -221,6 +289,23 @@
     }
 
     [Fact]
+    public void V2ServiceListComesBackThroughDataContractSerializer()
+    {
+        // The nested EndpointList, the Key flags and the Expiry duration must all survive.
+        var read = RoundTrip(V2ServiceList());
+
+        AssertV2ServiceList(read);
+    }
+
+    [Fact]
+    public void V3EndpointComesBackThroughDataContractSerializer()
+    {
+        var read = RoundTrip(V3Endpoint(new V3.ObjectFactory().createPolicyGroup()));
+
+        AssertV3Endpoint(read);
+    }
+
+    [Fact]
     public void SerializationKeepsTheFieldsOfBaseClasses()
     {
         var definition = new V3.ObjectFactory().createPolicyDefinition();
@@ -236,4 +321,14 @@
         Assert.Equal("urn:policy:1", read.getId());
         Assert.IsType<V3.Documentation>(Assert.Single(read.getDocumentations()));
     }
+
+    [Fact]
+    public void V3PolicyDefinitionKeepsItsDocumentationValues()
+    {
+        // Unlike the test above, the Documentation comes from the factory with a language and a
+        // value, and both must come back.
+        var read = RoundTrip(V3PolicyDefinition());
+
+        AssertV3PolicyDefinition(read);
+    }
 }
